The summary line for a ScoutOpen2 translation shows only the period and the buffer size. Two translations that differ in external servers, virtual sensor sending or internal queue size therefore look identical until each is opened for editing. The summary should also mention, in short English wording after the existing text, whichever of these three settings is not at its default. A translation with all three at their defaults should read as it does today.

GetConfigurationDisplayText fills a resource format with three values: a units text, TranslationPeriod in whole milliseconds and TranslationMaxBufferSize. The configuration carries three more settings, and CreateDefaultConfiguration assigns them all: IsExternalServers, MaxInternalQueueSize and DisableSendingVirtualSensors. None of them reaches the summary. That matters most for DisableSendingVirtualSensors, because a translation that leaves out virtual sensor data is summarised exactly like one that sends it.

Take a configuration with a period of 30 s, a buffer of 100, external servers on and virtual sensors disabled. Today the format receives 30000 and 100, the same two numbers as an untouched default, so the two summaries are equal. With the new behaviour the first keeps that text and gains ", external servers, virtual sensors off", while the default gains nothing. If only the queue size is changed, say to a value of 5000 that differs from DefaultMaxInternalQueueSize, the ending is ", queue size 5000".

I considered always printing all three settings, but that lengthens every summary with values that are mostly defaults and hides the unusual ones. Showing only departures from the defaults keeps the common case unchanged and makes an odd configuration stand out. I also don't want to pass extra arguments to the existing format: its resource name starts with Scout3, so another protocol's editor probably uses the same text, and changing its placeholders could disturb that one. Appending after string.Format leaves the resource alone. The cost is that the added words are fixed English, while the rest comes from resources. I accept that for now, since the phrases are short and sit together in one helper, from which they can move to resources later.

The helper belongs beside CreateDefaultConfiguration, because its idea of "default" has to match the values assigned there: false for both flags and the class constant for the queue size. I compare against DefaultMaxInternalQueueSize itself and not a copied number, so a change to the constant carries through. If someone later changes a flag's default, the helper has to follow, and a comment says so. One thing still to be checked is whether configurations saved before the queue size existed load with some other value, such as zero. They would then show "queue size 0", which is accurate though perhaps surprising.

The null result for a foreign configuration type has to stay, and it does, because the new call sits inside the same config != null branch. A test should pin down that the result of CreateDefaultConfiguration gives the plain formatted text with nothing after it, that each of the three settings changed alone adds only its own phrase, and that all three together appear in a fixed order: external servers, virtual sensors, queue size. I should also check that whatever displays the summary has room for the longer line; probably it is only shown and never parsed.

@@ -19,10 +19,13 @@
             {
                 // The period is truncated to whole milliseconds, so a 30 s period appears as
                 // 30000, next to the buffer size.
-                return string.Format(Manager.Properties.Resources.Scout3TranslationProtocolConfigurationEditor_DisplayText,
+                var displayText = string.Format(Manager.Properties.Resources.Scout3TranslationProtocolConfigurationEditor_DisplayText,
                     Manager.Properties.Resources.Scout3TranslationProtocolConfigurationEditor_DisplayTextUnits,
                     (int)config.TranslationPeriod.TotalMilliseconds,
                     config.TranslationMaxBufferSize);
+
+                // The remaining settings are mentioned only when they differ from the defaults.
+                return AppendNonDefaultSettings(displayText, config);
             }
             return null;
         }
@@ -72,5 +75,27 @@
                 DisableSendingVirtualSensors = false
             };
         }
+
+        // Adds the settings that the resource text has no place for. A setting that still has the
+        // value given by CreateDefaultConfiguration adds nothing, so keep the two in step.
+        private static string AppendNonDefaultSettings(string displayText, ScoutOpen2TranslationProtocolConfiguration config)
+        {
+            if (config.IsExternalServers)
+            {
+                displayText += ", external servers";
+            }
+
+            if (config.DisableSendingVirtualSensors)
+            {
+                displayText += ", virtual sensors off";
+            }
+
+            if (config.MaxInternalQueueSize != ScoutOpen2TranslationProtocolConfiguration.DefaultMaxInternalQueueSize)
+            {
+                displayText += string.Format(", queue size {0}", config.MaxInternalQueueSize);
+            }
+
+            return displayText;
+        }
     }
 }
